The total line under the car document list adds every amount together, so money received and money spent end up in one figure that means nothing for settling a car's accounts. With both directions listed, the line should show total income, total expense, the difference between them (income minus expense) and the fee total, with the fee kept out of the difference. Resting the mouse on the line should list each document type with its direction, number of documents, amount and any fee, or say that no document matches. All figures must cover every matching document, not only the current page.

The total at the end of BindGrid is one aggregate over the list's own source. It selects SUM(T.N_MONEYALL) and SUM(T.N_MONEYSX) with the list's tables and WHERE text, then writes both into ul_money as 金额合计 and 手续费合计. The header comment says the source is a union of ticket, expense and other-income records, so that single sum adds money coming in to money going out. Nothing in the query or in the label text looks at direction.

Take a car with tickets worth 1000.00 carrying a fee of 50.00, one expense of 300.00 and other income of 200.00. With culture settings that print two decimals, the label now reads 金额合计：1,500.00元,手续费合计：50.00元. The 1,500.00 is neither what the car earned nor what it cost, and anyone settling the account has to work out the useful figures elsewhere. Narrowing the list to one direction does give a clean sum, but only one side at a time.

The union carries a VC_IOTYPE column for direction and a VC_TYPE column for the kind of document, so the information is already there. I want the total query to group by those two columns instead of collapsing everything. Each returned row is then one document type in one direction, with its count, amount and fee. From those few rows I can build both the headline figures and the breakdown without asking the server twice.

Another way is to keep a single row and use conditional sums, one for income and one for expense. That fixes the headline, but the breakdown per type then needs a column for each type and measure, and each type name has to be spelled out again in the SQL. Grouping follows whatever types the source yields. Adding up the grid's rows on the client is worse, because the existing comment notes that the list is paged and the totals must cover more than the page on screen.

The work moves into its own method, ShowTotals, which takes the table text and the WHERE text. BindGrid then only builds the filters, runs the grid query and passes the same two strings on. That keeps the list and its totals tied to the same conditions, which is the property of the present code I most want to preserve. The call stays after xygrid_list.Query(), so the order of the two steps does not move.

Inside the loop, a row whose direction equals 收 goes to income and anything else goes to expense. I hold that character in a constant with a comment saying it must match the literal in BindGrid's SQL, since a mismatch would quietly push income to the expense side. As far as I know the source yields only 收 and 支, so a plain else is probably enough; a third direction would need its own decision anyway.

The fee needs a clear rule. I add it up over all rows and show it as its own figure, and I do not subtract it from the balance. Whether a fee reduces income is an accounting choice that the present label does not make either, because it shows the fee beside the amount. The balance is therefore strictly income minus expense, and the reader can take the fee into account where it applies.

For the example above, the grouped query gives three rows: tickets at 1000.00 with fee 50.00, other income at 200.00 and the expense at 300.00. The label becomes 收入合计：1,200.00元,支出合计：300.00元,收支差额：900.00元,手续费合计：50.00元. If the list is narrowed to expenses, only the 300.00 row comes back, so income is 0.00 and the balance shows as minus 300.00. That is correct for what is listed, and it makes plain that the income side is filtered out.

An empty result behaves differently from before. An aggregate without GROUP BY always returns one row, which is why the present code can read Rows[0] safely. A grouped query returns no rows when nothing matches. The new code never indexes a row; it loops, so the sums stay at their 0.00 starting values and the label shows four zeros. The one assumption is that ServiceLib.ConvertByteToDt hands back an empty table in that case and not null, which it probably does but which still has to be checked.

The breakdown would make the label far too long, so it goes into a tooltip on ul_money, one line per type: name, direction, count and amount, and the fee only when it is not zero. In the example, the ticket line ends with its 50.00 fee and the other two stop after the amount. With no rows the tooltip says 没有符合条件的单据, so an empty list still gives an answer when the mouse rests there.

I use the standard Windows Forms ToolTip and write its namespace out in full, in the same way the constructor already writes System.Drawing.Font. The Infragistics namespaces are imported too, and a short name such as ToolTip is just the kind that could clash with one of theirs. AutoPopDelay goes up to 20 seconds, because several lines of figures take time to read. The component is created in code, so the form releases it through its Disposed event.

Both the label and the tooltip have to exist before the first query runs. The constructor already creates the label there and explains why, so the tooltip is created right beside it and the comment now covers both and names ShowTotals. The comment on the ul_money field and the file header also say that BindGrid handles the totals itself, and they change for the same reason. The only new import is System.Text, for the StringBuilder.

Nothing changes for code that opens this form. The car list creates a FormDateEndInfo and sets str_carId from its I_ID_CAR cell; that field keeps its name, its type and its default. What people will notice is the new wording of the total line and the tooltip. The line is longer than today's, so I also need to look at whether the label that AddSumLabel returns grows with its text at the usual window width.

A check should pin down the mixed case above, with income, expense, balance and fee all different, since that is where today's figure goes wrong. It should also cover a filter on each direction, a period with no documents, and a result longer than one page, where the counts in the tooltip must add up to the full number of matches. Finally, income plus expense in the new line should equal the old 金额合计 for the same filters, because only the split is new and the underlying rows are the same.

@@ -2,13 +2,15 @@
  * Lists one car's documents within the accounting period and shows their money totals. On load,
  * the saved expanded state of the filter panel is restored and BindGrid runs. BindGrid builds a
  * PageView from a union of ticket, expense and other-income records, hands it to the grid, and
- * reuses the same table and WHERE text for a separate total query. Changing either option set
- * re-runs BindGrid. The grid's query event sets the column captions and editors, and
+ * passes the same table and WHERE text to ShowTotals. That sums each document type, writes
+ * income, expense, balance and fee to the sum label, and lists the types in its tooltip.
+ * Changing either option set re-runs BindGrid. The grid's query event sets the column captions and editors, and
  * double-clicking a row opens the matching edit form in read mode.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -31,9 +33,19 @@
         #region 申明变量
 
         /// <summary>
-        /// Sum label added to the grid; BindGrid rewrites its text after every query.
+        /// Sum label added to the grid; ShowTotals rewrites its text after every query.
         /// </summary>
         private UltraLabel ul_money;//当前汇总标签
+
+        /// <summary>
+        /// Tooltip of the sum label; ShowTotals fills it with one line per document type.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tip_money;//汇总明细提示
+
+        /// <summary>
+        /// Income value of VC_IOTYPE; it must match the literal in BindGrid's SQL exactly.
+        /// </summary>
+        private const string IOTYPE_IN = "收";//收支类型:收
 
         /// <summary>
         /// Parsed in BindGrid; if the text is not a number, TryParse leaves 0, so the filter
@@ -59,11 +71,16 @@
 
 
             System.Drawing.Font f = new System.Drawing.Font("宋体", 8.7f, System.Drawing.FontStyle.Regular);
-            // The label must exist before the first BindGrid call, which writes into
-            // ul_money.Text.
+            // The label and its tooltip must exist before the first BindGrid call, because
+            // ShowTotals writes into both.
             this.ul_money = xygrid_list.AddSumLabel("");//当前汇总标签
             this.ul_money.Appearance.ForeColor = System.Drawing.Color.Blue;
             this.ul_money.Font = f;
+
+            // The breakdown can take several lines, so it stays open for 20 seconds.
+            this.tip_money = new System.Windows.Forms.ToolTip();//汇总明细提示
+            this.tip_money.AutoPopDelay = 20000;
+            this.Disposed += delegate { tip_money.Dispose(); };//窗口释放时一并释放
         } 
         #endregion
 
@@ -90,6 +107,57 @@
         #endregion
 
         #region 自定义函数
+
+        #region 汇总金额
+        /// <summary>
+        /// 按单据类型汇总金额,刷新汇总标签和明细提示
+        /// </summary>
+        /// <param name="sqlTables">列表查询的数据源(别名为T)</param>
+        /// <param name="sqlWhere">列表查询的条件</param>
+        private void ShowTotals(string sqlTables, string sqlWhere)
+        {
+            decimal in_money = 0.00M;//收入合计
+            decimal out_money = 0.00M;//支出合计
+            decimal sx_money = 0.00M;//手续费合计
+            StringBuilder sb_detail = new StringBuilder();//各单据类型明细
+
+            // Uses the list's tables and WHERE text without paging, so the totals cover every
+            // matching row and not only the page on screen.
+            string Str_Sql = string.Format(@"SELECT T.VC_TYPE,
+                                      T.VC_IOTYPE,
+                                      COUNT(*) AS N_BILLCOUNT,
+                                      NVL(SUM(T.N_MONEYALL),0) AS N_HJMONEY,
+                                      NVL(SUM(T.N_MONEYSX),0) AS N_SXFMONEY
+                                 FROM {0}
+                                WHERE {1}
+                                GROUP BY T.VC_TYPE, T.VC_IOTYPE
+                                ORDER BY T.VC_IOTYPE, T.VC_TYPE", sqlTables, sqlWhere);
+            // A grouped query returns no rows when nothing matches; the sums then stay 0.
+            DataTable dtsum = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(Str_Sql));
+            foreach (DataRow dr in dtsum.Rows)
+            {
+                string s_ioType = dr["VC_IOTYPE"].ToString();
+                decimal row_money = Decimal.Parse(dr["N_HJMONEY"].ToString());
+                decimal row_sx = Decimal.Parse(dr["N_SXFMONEY"].ToString());
+
+                if (s_ioType == IOTYPE_IN)
+                    in_money += row_money;
+                else
+                    out_money += row_money;
+                sx_money += row_sx;
+
+                if (sb_detail.Length > 0) sb_detail.AppendLine();
+                sb_detail.AppendFormat("{0}({1})：{2}笔,金额{3:N}元",
+                    dr["VC_TYPE"], s_ioType, dr["N_BILLCOUNT"], row_money);
+                if (row_sx != 0) sb_detail.AppendFormat(",手续费{0:N}元", row_sx);
+            }
+
+            // The fee is shown on its own and is not deducted from the balance.
+            ul_money.Text = string.Format("收入合计：{0:N}元,支出合计：{1:N}元,收支差额：{2:N}元,手续费合计：{3:N}元",
+                in_money, out_money, in_money - out_money, sx_money);
+            tip_money.SetToolTip(ul_money, sb_detail.Length > 0 ? sb_detail.ToString() : "没有符合条件的单据");
+        }
+        #endregion
 
         #region 绑定数据
         /// <summary>
@@ -184,23 +252,8 @@
             xygrid_list.Pageview = pageView;
             xygrid_list.Query();
 
-            //统计金额和手续费
-            decimal hj_money = 0.00M;
-            decimal sx_money = 0.00M;
-            // Reuses the same tables and WHERE text without paging, so the totals cover every
-            // matching row and not only the page on screen.
-            string Str_Sql = string.Format(@"SELECT NVL(SUM(T.N_MONEYALL),0) AS N_HJMONEY,
-                                      NVL(SUM(T.N_MONEYSX),0) AS N_SXFMONEY
-                                 FROM {0}
-                                WHERE {1}", pageView.SqlTables, pageView.SqlWhere);
-            // NVL turns an empty result into 0, so Rows[0] is present and both Parse calls get "0"
-            // when nothing matches.
-            DataTable dtsum = ServiceLib.ConvertByteToDt(ServiceLib.serviceDbHelper.QueryByte(Str_Sql));
-            hj_money = Decimal.Parse(dtsum.Rows[0]["N_HJMONEY"].ToString());
-            sx_money = Decimal.Parse(dtsum.Rows[0]["N_SXFMONEY"].ToString());
-
-            ul_money.Text = "金额合计：" + string.Format("{0:N}", hj_money) + "元,手续费合计："
-                + string.Format("{0:N}", sx_money) + "元";
+            //统计收入、支出、差额和手续费
+            ShowTotals(pageView.SqlTables, pageView.SqlWhere);
         }
         #endregion
 
